The space for the caption in the location picker has a fixed width, so a long localized caption can be cut short and an empty one wastes room beside the text box. Let forms choose that width, with the text box absorbing the difference. Forms that choose nothing must look as they do today.

The Caption setter stores the value in the base and writes it to labelStore.Text, and that is all it does. The label keeps its width whatever the text is, and so does the text box next to it. Callers do vary the caption: some pass "&Store", some a localized string for "Location", and one passes an empty string. A long translation probably loses its end, and the empty caption leaves a blank strip.

I could size the label from the text inside the Caption setter, but that would move the text box on every existing form and break alignment with neighbouring fields. An explicit CaptionWidth property leaves Caption alone, and nothing moves until a form assigns it. Its setter works from the difference between the requested and current label width, so the gap between label and text box is kept without another constant. The text box moves by that difference and shrinks or grows by the same amount, which holds its right edge in place.

Take a label 72 wide and a text box starting at 76 and 204 wide. Today a longer caption changes none of these numbers. Setting CaptionWidth to 120 gives a shift of 48: the label is 120 wide, and the text box starts at 124 and is 156 wide, still ending at 280. Setting 0 gives a shift of -72, so the box starts at 4 and is 276 wide. A negative value is treated as 0. A request for 300 would need a shift of 228, which is capped at the box's 204, so the label stops at 276 and the box width reaches 0 instead of going negative.

The getter returns the live label width, so after font scaling it may differ from the number assigned; the default of 72 only tells the designer when to skip writing the property. A test should pin down the untouched layout, a wider and a zero width with the right edge unchanged, and the cap. It should also check that resizing the control after setting the width still stretches the text box, which depends on its anchoring. The header comment describes what the setters do, so it should mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Labelled read-only text box whose drop-down button opens the inherited panelPopupStoresTree.
  * Setting Value or Caption stores the value in the base control and also copies it into the text
- * box or the label.
+ * box or the label. CaptionWidth divides the row between the label and the text box.
  */
 namespace MelreVex.Wireless.UIP.Locations
 {
@@ -49,6 +49,27 @@
 				base.Caption=value;
 				// Overwrites the designer's default "&Store" label text.
 				labelStore.Text=value;
+			}
+	
+		}
+		/// <summary>
+		/// Width of the space kept for the caption. The text box gives up or takes over the
+		/// difference, so its right edge stays where it is.
+		/// </summary>
+		[DefaultValue(72)]
+		public int CaptionWidth
+		{
+			get
+			{
+				return labelStore.Width;
+			}
+			set
+			{
+				// The label can grow only by what the text box has to give.
+				int shift=System.Math.Min(System.Math.Max(value, 0)-labelStore.Width, textEditorStoresTree.Width);
+				labelStore.Width+=shift;
+				textEditorStoresTree.SetBounds(textEditorStoresTree.Left+shift, textEditorStoresTree.Top,
+					textEditorStoresTree.Width-shift, textEditorStoresTree.Height);
 			}
 	
 		}
